Raw mode is only undone when the object returned by Enter is disposed. If the CLI ends without getting there, because something calls Environment.Exit or, on Linux and macOS, because the process receives SIGTERM or SIGHUP, the user's shell is left in a terminal with no echo and no line editing. Make those endings put the original modes back too, on Windows for the early exit and on Unix for all three. Ordinary disposal must keep working as it does today, the process must still end as before, and a process in the background must not be stopped by the restore.

The promise in the summary at the top is that the original modes come back on Dispose so that process exit does not orphan the terminal. That only holds if Dispose actually runs. Both platform classes implement IDisposable directly, and the calls that write the saved modes back sit in their Dispose methods alone. Nothing in either constructor arranges for any other route to them.

The shell command holds the result in a using declaration, so leaving that scope normally, or by an exception that is caught further up, is fine. Environment.Exit is different: it ends the process without unwinding the caller's stack, so the using never fires. A SIGTERM or SIGHUP from outside does the same. In all of these the saved mode sits in memory, correct and unused, while the terminal outlives the process.

Take a Unix terminal whose local flags start with ECHO, ICANON and ISIG set. The constructor clears them, tcsetattr returns 0 and _applied becomes true. Now the process gets SIGTERM. Under the present code Dispose is never reached, tcsetattr is not called with _orig, and the parent shell may inherit a terminal that shows nothing typed. Some shells repair this for themselves, but this code should not depend on that.

With the new code the same SIGTERM reaches a handler registered right after _applied is set. _restored is false, the process is in the foreground, so _restored becomes true and _orig is written back, which returns ECHO, ICANON and ISIG. The handler does not set Cancel on the signal context, so the default handling still follows and the process ends. If the runtime then raises ProcessExit, that handler finds _restored true and does nothing.

On Windows the equivalent example is a console where both SetConsoleMode calls succeed, so _appliedIn and _appliedOut are true, followed by Environment.Exit. Today _origInMode and _origOutMode are never written back. With the ProcessExit subscription in place, both are. If stdin and stdout are both redirected, neither flag is set, and I skip the subscription because there is nothing to undo.

One alternative is to have the shell command install its own exit hooks. I prefer to keep this here, because the saved state and the knowledge of whether it was applied live here, and Enter can keep its signature and its IDisposable result. Another is to duplicate hooks in both platform classes. The once-only logic and the locking are the delicate part, so I want them written once, in an abstract RawMode base, with each platform supplying just its Restore.

Locking is needed because ProcessExit and signal handlers can run on a different thread from the one disposing. The Unix side holds _orig in unmanaged memory and frees it at the end of Dispose. Without coordination, a signal arriving during disposal could pass a freed buffer to tcsetattr. So restoring and freeing happen under one lock, and the early path checks _restored under that same lock before touching anything.

The early path restores but deliberately does not free. If some other handler cancels SIGTERM to finish work cleanly, the using scope may still unwind later, and Dispose then skips the second write and only releases the buffer. In that situation the terminal leaves raw mode a little early, which I accept since the program is on its way out anyway.

Order inside Dispose matters as well. If I dropped the subscriptions first, a SIGTERM landing between that and the restore would leave the terminal raw, which is the very problem being solved. So Dispose restores and releases first, then unsubscribes. A handler that still fires in between sees _restored true and returns without using the buffer. Disposing the registrations outside the lock also avoids waiting on a handler while holding what it needs.

There is one trap on Unix. A background process that calls tcsetattr on its controlling terminal normally receives SIGTTOU, whose default action is to stop it. A backgrounded CLI that used to die on SIGTERM could then hang in the stopped state instead. I guard the early path by comparing tcgetpgrp(0) with getpgrp(). If they differ, the terminal belongs to someone else and its modes should be left alone. After a real hangup tcgetpgrp returns -1, so that case skips the write too.

I keep that check out of ordinary disposal. Dispose today calls tcsetattr whenever _applied is true, and the request is to leave that path alone, so it stays a separate property consulted only on the early path. Failures while restoring are still swallowed, as both classes do now, and the Unix buffer is still freed whether or not the write worked.

I register SIGTERM and SIGHUP but not the interrupt and quit signals. While raw mode is active on Unix, ISIG is cleared, so the keyboard does not raise those. A program may also reasonably cancel an interrupt and carry on, and restoring at that moment would leave a live session with the wrong modes. Registration is best effort: if a platform refuses it, the ProcessExit hook and Dispose still stand, and the constructor must not throw with the terminal already raw.

Some endings stay out of reach. SIGKILL cannot be handled, and a crash from an unhandled exception does not raise ProcessExit. There is also a tiny gap between applying the mode and registering the hooks. Nested calls to Enter would have their exit hooks run outermost first, which is the wrong order for them, but the shell command enters once for its scope, so I do not build a stack for that.

A test needs a pseudo-terminal to be worth much. It should record the attributes, start a child that enters raw mode, end it through Environment.Exit, SIGTERM and SIGHUP in turn, and compare the attributes afterwards. It should also check that normal disposal gives the same result, that the child still terminates on each signal, and that a backgrounded child sent SIGTERM ends rather than stops. The summary comment has to change too, since Dispose is no longer the only route.

@@ -13,7 +13,9 @@
 /// `^0[` garbage in the overlay.
 ///
 /// We strip echo + canonical mode on stdin and enable VT handling on
-/// stdout; the original modes are restored on Dispose so process exit
+/// stdout; the original modes are restored on Dispose, and also when the
+/// process ends without reaching Dispose (Environment.Exit, and on Unix
+/// SIGTERM or SIGHUP), so process exit
 /// doesn’t orphan the terminal.
 /// </summary>
 internal static class TerminalRawMode
@@ -31,11 +33,88 @@
     }
 
     /// <summary>
+    /// Shared restore logic. The original modes are written back exactly once,
+    /// by whichever comes first: Dispose, process exit or a termination signal.
+    /// </summary>
+    private abstract class RawMode : IDisposable
+    {
+        /// <summary>
+        /// Exit and signal handlers may run on another thread than Dispose, so restoring and
+        /// releasing are serialized.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly List<PosixSignalRegistration> _signals = new();
+        private readonly EventHandler _onProcessExit;
+        private bool _restored;
+
+        protected RawMode()
+        {
+            _onProcessExit = (_, _) => RestoreEarly();
+        }
+
+        /// <summary>
+        /// Writes the original modes back, if any were changed.
+        /// </summary>
+        protected abstract void Restore();
+
+        /// <summary>
+        /// Frees what Restore needs. Only called from Dispose, after restoring.
+        /// </summary>
+        protected virtual void Release() { }
+
+        /// <summary>
+        /// Whether the terminal may be touched from an exit or signal handler.
+        /// </summary>
+        protected virtual bool CanRestoreEarly => true;
+
+        /// <summary>
+        /// Called by the platform class once raw mode has been applied.
+        /// </summary>
+        protected void RestoreOnExit(params PosixSignal[] signals)
+        {
+            AppDomain.CurrentDomain.ProcessExit += _onProcessExit;
+            foreach (var signal in signals)
+            {
+                // Best effort: without the registration, process exit and Dispose still restore.
+                // The signal is not cancelled, so its default handling still ends the process.
+                try { _signals.Add(PosixSignalRegistration.Create(signal, _ => RestoreEarly())); } catch { }
+            }
+        }
+
+        private void RestoreEarly()
+        {
+            lock (_gate)
+            {
+                if (_restored || !CanRestoreEarly) return;
+                _restored = true;
+                try { Restore(); } catch { }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (!_restored)
+                {
+                    _restored = true;
+                    try { Restore(); } catch { }
+                }
+                Release();
+            }
+
+            // Unhooked last, so a signal arriving during Dispose cannot leave the terminal raw.
+            AppDomain.CurrentDomain.ProcessExit -= _onProcessExit;
+            foreach (var signal in _signals) signal.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Win32 raw mode. On the input handle clears processed, line and echo
     /// input and enables ENABLE_VIRTUAL_TERMINAL_INPUT; on the output handle
     /// adds processed output, VT processing and DISABLE_NEWLINE_AUTO_RETURN.
     /// </summary>
-    private sealed class WindowsRawMode : IDisposable
+    private sealed class WindowsRawMode : RawMode
     {
         private const int STD_INPUT_HANDLE  = -10;
         private const int STD_OUTPUT_HANDLE = -11;
@@ -98,9 +177,11 @@
                     | DISABLE_NEWLINE_AUTO_RETURN;
                 _appliedOut = SetConsoleMode(_stdOut, newOut);
             }
-        }
-
-        public void Dispose()
+
+            if (_appliedIn || _appliedOut) RestoreOnExit();
+        }
+
+        protected override void Restore()
         {
             // Only modes that were actually applied get restored. Errors are swallowed so Dispose
             // never throws during shutdown.
@@ -116,7 +197,7 @@
     ///   macOS:  fields are u64 → c_iflag@0, c_lflag@24
     /// We pick the right offset at runtime via the OS check.
     /// </summary>
-    private sealed class UnixRawMode : IDisposable
+    private sealed class UnixRawMode : RawMode
     {
         /// <summary>
         /// The buffer is larger than any termios layout used here, so tcgetattr never writes past
@@ -155,6 +236,12 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int tcsetattr(int fd, int optional_actions, nint termios);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int tcgetpgrp(int fd);
+
+        [DllImport("libc")]
+        private static extern int getpgrp();
+
         /// <summary>
         /// Offset of c_lflag in struct termios. On macOS fields are u64
         /// so c_lflag comes at +24; everywhere else it’s +12.
@@ -199,7 +286,10 @@
                 WriteFlag(tmp, CLflagOffset,              ReadFlag(tmp, CLflagOffset)              & ~(ECHO | ECHONL | ICANON | ISIG | IEXTEN));
 
                 if (tcsetattr(0, TCSANOW, tmp) == 0)
+                {
                     _applied = true;
+                    RestoreOnExit(PosixSignal.SIGTERM, PosixSignal.SIGHUP);
+                }
             }
             finally
             {
@@ -218,12 +308,22 @@
                 Marshal.WriteInt32(buf, offset + 4, 0);
         }
 
-        public void Dispose()
-        {
-            // The buffer is freed in finally whether or not restoring succeeded, so _orig must not
-            // be used after Dispose.
-            try { if (_applied) tcsetattr(0, TCSANOW, _orig); } catch { }
-            finally { if (_orig != IntPtr.Zero) Marshal.FreeHGlobal(_orig); }
+        /// <summary>
+        /// tcsetattr from a background process raises SIGTTOU, which would stop the process
+        /// instead of letting it end. The terminal then belongs to another process group anyway.
+        /// </summary>
+        protected override bool CanRestoreEarly => tcgetpgrp(0) == getpgrp();
+
+        protected override void Restore()
+        {
+            if (_applied) tcsetattr(0, TCSANOW, _orig);
+        }
+
+        protected override void Release()
+        {
+            // The buffer is freed whether or not restoring succeeded, so _orig must not be used
+            // after Dispose.
+            if (_orig != IntPtr.Zero) Marshal.FreeHGlobal(_orig);
         }
     }
 }
